A raid row in the guild's raid tab can contradict itself while it is on screen. When a raid runs out of time or is won, the periodic time update hides the countdown, but the status text and alert icon keep showing whatever they showed before. Tapping the row already opens the result popup for the finished raid. The row should always agree with itself: status, alert, countdown and tap should follow the raid's state as time passes, without waiting for a separate status refresh. Existing status names and the result of the time update must stay as they are.

The row answers the question "what is this raid doing now" in two places. updateTime looks up the raid, checks RaidVictoryTime against RaidStartTime and works out the time left on its own. Status does the same lookup, the same victory check and the same end-of-raid comparison, then adds the question of claimed rewards. The two agree on when a raid stops running, but only updateRaidStatus ever turns the answer into a status text and an alert icon. Nothing in updateTime touches those two.

That split is the cause of the stale row. The countdown is driven by updateTime, the label and alert by updateRaidStatus, and the tap by a fresh call to Status. Three parts of one row therefore reflect three different moments. The tap is always current, the countdown is as current as the last time update, and the label is as old as the last status refresh.

Take a raid with RaidStartTime 1,000,000, a Duration of 86,400,000, RaidVictoryTime 0 and no reward entry, on a row last labelled while the raid was running. At PlayerNowTime 87,400,000 the time left is exactly 0. Today updateTime hides the countdown and returns false if IsActive is set, yet the text still comes from guildraid_status_active and the alert is off. Status already returns "failed" at that instant, because the comparison is strict, so a tap opens RaidFailedPopup from a row that claims the raid is active.

A win behaves the same way. With the same start and RaidVictoryTime 50,000,000, updateTime takes its early exit and hides the countdown, while the label and alert wait for someone to call updateRaidStatus. GuildRaidInterior collects the RaidID of rows after calling updateTime and calls updateRaidStatus on a row with a matching RaidID, so the gap is probably closed later in many cases. But a row whose IsActive is false always gets true back from updateTime, so that return value can never signal that its label is out of date.

The simplest remedy would be to call updateRaidStatus at the end of updateTime. I don't like it for two reasons. It would localise and commit the status mesh on every time update even when nothing has changed, and it would leave the duplicated rules in place, reading the player's clock twice within one update. If that clock moves between the reads, the countdown and the label could still disagree at the boundary.

So I make one method decide the state and hand back the time left from the same reading. The state becomes a small private enum with the four values that Status already distinguishes, and the row remembers which one it last showed. updateTime reads the state once, redraws the label and alert only if it differs from the remembered one, and shows the countdown only for the active state. In the first example the reading yields Failed with 0 left, the remembered state is Active, and the same call that hides the countdown also switches the label to guildraid_status_failed and turns the alert on.

The return value of updateTime has to stay exactly what it is, since the tab uses it to decide whether a raid is still active. Today it is true for any row that isn't IsActive, and otherwise true only when a raid exists, has no victory after its start and has time left above zero. Those last three conditions are precisely the ones that produce the active state, so returning "not IsActive, or running" gives the same answer for a missing raid, a won raid, an expired raid and a running one.

Status stays public and keeps returning "available", "active", "victory" and "failed", because other code may compare against those strings and the localisation keys are built from them. I map the enum to them with an explicit switch rather than lowercasing the enum names, so renaming a member can't silently change a key. The claimed rule stays as it is: a reward time at or after the start turns either finished state into "available", and the alert is then off.

For the tap, I bring the row up to date first through updateTime and then act on the state it now shows. That way the popup and the row behind it come from one reading, including the countdown, even if the tap lands between two periodic updates. A tap on a running or available raid still opens nothing.

Two smaller consequences deserve care. The hidden countdown no longer gets a text written into it once time has run out; nobody sees it, and a running raid is formatted from the same milliseconds divided by 1000 as before. Also, updateRaidStatus has to keep redrawing unconditionally, because a row given a new raid may still remember the old state. I expect setup to go through it before the first time update, which I still have to check. GuildRaidInterior compares AlertIcon.activeSelf when ordering rows, so an alert that comes on earlier can only make a later sort more accurate.

A test should pin the boundary: a row set up while running, the clock moved to exactly start plus duration, one updateTime call, then the failed label, an active alert, a hidden countdown and false for an active row. A second should do the same for a win, and a third should use a row with IsActive false, which must still return true while its label changes. The existing check that a running raid's countdown starts with "22h" should hold unchanged.

@@ -20,6 +20,17 @@
     public GameObject AlertIcon;
     public tk2dButton RaidButton;
 
+    private enum RaidState
+    {
+        Available,
+        Active,
+        Victory,
+        Failed
+    }
+
+    // The state the status text and the alert icon currently show.
+    private RaidState shownState;
+
     void Start()
     {
         RaidButton.targetObject = gameObject;
@@ -38,29 +49,39 @@
     }
 
     /// <summary>
-    /// Shows the time left of a running raid; false once the raid has stopped running.
+    /// Shows the time left of a running raid; false once the raid has stopped running. The status
+    /// text and the alert icon follow when the raid's state has changed since they were last shown.
     /// </summary>
     public bool updateTime()
     {
-        RaidEntry raid = GameState.Player.Guild.Raids.GetOrDefault(RaidID);
-        if (raid == null || raid.RaidVictoryTime > raid.RaidStartTime)
+        double timeLeft;
+        RaidState state = readState(out timeLeft);
+        if (state != shownState)
         {
-            TimeLeftText.gameObject.SetActive(false);
-            return !IsActive;
+            showState(state);
         }
-        double timeLeft = raid.RaidStartTime + rc.Duration - GameState.Player.PlayerNowTime;
-        TimeLeftText.gameObject.SetActive(timeLeft > 0);
-        TimeLeftText.text = Util.FormatTime(timeLeft / 1000);
-        TimeLeftText.Commit();
-        return !IsActive || timeLeft > 0;
+        bool running = state == RaidState.Active;
+        TimeLeftText.gameObject.SetActive(running);
+        if (running)
+        {
+            TimeLeftText.text = Util.FormatTime(timeLeft / 1000);
+            TimeLeftText.Commit();
+        }
+        return !IsActive || running;
     }
 
     public void updateRaidStatus()
     {
-        string status = Status();
-        StatusText.text = HB.Loc("guildraid_status_" + status);
+        double timeLeft;
+        showState(readState(out timeLeft));
+    }
+
+    private void showState(RaidState state)
+    {
+        shownState = state;
+        StatusText.text = HB.Loc("guildraid_status_" + statusName(state));
         StatusText.Commit();
-        AlertIcon.SetActive(status == "victory" || status == "failed");
+        AlertIcon.SetActive(state == RaidState.Victory || state == RaidState.Failed);
     }
 
     /// <summary>
@@ -69,32 +90,59 @@
     /// </summary>
     public string Status()
     {
+        double timeLeft;
+        return statusName(readState(out timeLeft));
+    }
+
+    private static string statusName(RaidState state)
+    {
+        switch (state)
+        {
+            case RaidState.Active:
+                return "active";
+            case RaidState.Victory:
+                return "victory";
+            case RaidState.Failed:
+                return "failed";
+            default:
+                return "available";
+        }
+    }
+
+    /// <summary>
+    /// The raid's state right now; timeLeft is in milliseconds and above zero only while it is active.
+    /// </summary>
+    private RaidState readState(out double timeLeft)
+    {
+        timeLeft = 0;
         RaidEntry raid = GameState.Player.Guild.Raids.GetOrDefault(RaidID);
         if (raid == null)
         {
-            return "available";
+            return RaidState.Available;
         }
         RaidRewardEntry reward = GameState.Player.Guild.RaidRewards.GetOrDefault(RaidID);
         bool claimed = reward != null && reward.RaidRewardTime >= raid.RaidStartTime;
         if (raid.RaidVictoryTime > raid.RaidStartTime)
         {
-            return claimed ? "available" : "victory";
+            return claimed ? RaidState.Available : RaidState.Victory;
         }
-        if (raid.RaidStartTime + rc.Duration > GameState.Player.PlayerNowTime)
+        timeLeft = raid.RaidStartTime + rc.Duration - GameState.Player.PlayerNowTime;
+        if (timeLeft > 0)
         {
-            return "active";
+            return RaidState.Active;
         }
-        return claimed ? "available" : "failed";
+        return claimed ? RaidState.Available : RaidState.Failed;
     }
 
     public void OnRaidClicked()
     {
-        string status = Status();
-        if (status == "victory")
+        // Bring the row up to date first, so that the popup matches what the row shows.
+        updateTime();
+        if (shownState == RaidState.Victory)
         {
             RaidCompletePopup.Open(RaidID);
         }
-        else if (status == "failed")
+        else if (shownState == RaidState.Failed)
         {
             RaidFailedPopup.Open(RaidID);
         }
